Opening a markup scale in copy mode gives a copy that is only half separate from its source. The scale and its conditions lose their numeric ids, but each condition keeps the source condition's global id, and the entries in its Ids list still point at the source condition. Saving hands all of that to the business layer, which can confuse the copy with the original. A condition in a copied scale should be as new as one copied with the toolbar button: own global id, and entries that belong to it. Plain editing and the toolbar copy must behave as they do now.

The form has two ways to copy a condition, and they disagree about what a copy is. The toolbar handler btnCopy_Click clones the selected condition, zeroes ID_PRICING_CONDITION, assigns a fresh ID_PRICING_CONDITION_GLOBAL, rebuilds Ids with new PRICING_CONDITION_IDS objects and writes both ids of the copy onto each of them. The copy branch of Initialize, which prepares a whole scale, only sets ID_PRICING_CONDITION and ID_PRICING_ADPRICE_SCALE to zero on each loaded condition. It never touches the global id or the Ids list.

So the cause is an incomplete reset. A condition has two identities, a numeric one and a global one, and its entries repeat both as links back to their owner. Copy mode clears one of these values and leaves the other three as they were loaded. The scale itself does better, since both its numeric id and its global id are cleared in the same branch.

Take a source condition with ID_PRICING_CONDITION 41, global id G1 and two entries linked to 41 and G1. Under the present lines, copy mode turns the condition into 0 and G1, while its entries stay at 41 and G1. The condition and its entries no longer agree on the numeric id, and both still name the source through G1. Under the new lines the condition becomes 0 and G2, where G2 is a freshly generated value, and both entries become 0 and G2.

This matters because of what Save does. It flattens the entries of every condition into one list for SaveAdpriceScale, and in that flat list an entry is tied to a condition only by the two link values it carries. I infer, without having confirmed it, that the business layer matches on one of them or both. If it uses the numeric link, the copied entries land on condition 41; if it uses the global one, two conditions answer to G1. Whichever it is, the form should not send values that contradict each other.

The toolbar handler already contains the right recipe, so I want one place that holds it and two callers. I move those steps into a private static method, MakeNewCondition, and call it from the handler and from the copy branch. Pasting the same steps into Initialize would also work today, but the two paths have already drifted apart once, and a second copy of the code invites the same thing again.

A different route would be to clear the global id to an empty Guid, as the copy branch does for the scale. That is reasonable for a single scale, but a scale can have several conditions, all with numeric id 0 until they are stored. With empty global ids as well, nothing in the flat list would tell the entries of one new condition from those of another. Generating a value per condition avoids that, and it is what the toolbar copy already does.

I also considered correcting the links in Save, just before the call to the business layer. That would hide the mismatch at the end, while the condition dialog would still be opened on objects carrying the source's ids in the meantime. It would also rewrite entries of ordinary edited conditions, which have no reason to change. Fixing the objects where the copy is made keeps the plain edit path out of it entirely.

The method rebuilds the entries and does not adjust them in place. For the toolbar copy this is necessary, because the existing comment there is about leaving the original's list and entries intact, and the original is still in the form. For copy mode, where the conditions have just been loaded, retagging in place would probably do, but rebuilding has one more effect I want: a new entry carries only IdAsLong, ID and NAME plus the two links. Anything else a loaded entry may hold does not travel into the copy, exactly as with the toolbar button.

The link to the scale stays outside the shared method. A condition copied with the toolbar remains in the same scale, so its ID_PRICING_ADPRICE_SCALE has to survive, whereas in copy mode it must go to zero along with the scale's own id. The copy branch therefore keeps its assignment of ID_PRICING_ADPRICE_SCALE next to the new call. Putting the zeroing into the method would quietly break the toolbar copy in a scale that already exists.

Order inside the method matters a little. The condition gets its zero id and new global id first, and only then are the entries built, since they read both values from it. ToList runs the projection at once, so the entries are fixed at that point and no lazy query stays in Ids. In the toolbar handler the call comes before ShowForm, so the dialog receives a finished copy just as it does now, and a cancelled dialog still leaves the list of conditions alone.

One edge case is a condition whose Ids is null. Save enumerates condition.Ids with no guard, so such a condition already fails there; in copy mode it would now fail while the form is being prepared. I expect LoadPricingConditions to fill the list, because editing and saving an existing scale depends on it, so I add no special handling. An empty list is fine and simply gives another empty list.

A test should load a scale with two conditions, each with a couple of entries, in copy mode. It should check that every condition has id 0 and scale link 0, that the two global ids differ from each other and from the loaded ones, and that each entry carries its own condition's pair while keeping IdAsLong, ID and NAME. The same load in an ordinary edit mode should leave all ids as they were. For the toolbar copy it is enough to pin that the source condition and its entries are unchanged and that the copy keeps its scale link. The comments on Initialize and Save should state the rule too, so the next person to touch copying knows that both links count.

@@ -6,7 +6,9 @@
  * PRICING_ADPRICE_SCALE_BL. Add, edit, copy and delete change only the in-memory condition list,
  * each through a PricingConditionForm dialog. The OK button runs Save, which copies the fields
  * back, validates them and hands the scale, its conditions and all their ids to the business layer
- * in one call.
+ * in one call. A scale opened in copy mode, like a condition copied from the toolbar, is new
+ * throughout: neither its conditions nor the ids listed under them point at the source's
+ * conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +188,9 @@
 
 		/// <summary>
 		/// EEditMode.None starts a blank scale of the given type with no conditions; other modes
-		/// load the scale and its conditions by idScale.
+		/// load the scale and its conditions by idScale. Copy mode then turns what was loaded into
+		/// a new scale with new conditions, which share neither numeric nor global ids with the
+		/// source.
 		/// </summary>
 		public void Initialize(long idScale, long idScaleType, EEditMode editMode)
 		{
@@ -201,15 +205,17 @@
 			PRICING_ADPRICE_SCALE_BL bl = (PRICING_ADPRICE_SCALE_BL)BLProvider.Instance.GetBL(typeof(PRICING_ADPRICE_SCALE_BL));
 			ralraRex.Pricing.BusinessObjects.PRICING_ADPRICE_SCALE adpriceScale = (ralraRex.Pricing.BusinessObjects.PRICING_ADPRICE_SCALE)bl.GetObject(new ralraRex.Common.Params.ParamSet("ID_PRICING_ADPRICE_SCALE", idScale));
 			List<ralraRex.Pricing.BusinessObjects.PRICING_CONDITION> conditions = bl.LoadPricingConditions(idScale);
-			// In copy mode the loaded scale and each condition lose their ids, and each
-			// condition's link to the scale is zeroed, while all other values are kept.
+			// In copy mode the loaded scale loses its ids and every condition becomes a new one
+			// with its own global id and its own Ids entries. Each condition's link to the scale
+			// is zeroed here and not in MakeNewCondition, because a condition copied from the
+			// toolbar stays in its scale.
 			if (editMode == EEditMode.Copy)
 			{
 				adpriceScale.ID_PRICING_ADPRICE_SCALE = 0L;
 				adpriceScale.ID_PRICING_ADPRICE_SCALE_GLOBAL = new System.Guid();
 				foreach (ralraRex.Pricing.BusinessObjects.PRICING_CONDITION item in conditions)
 				{
-					item.ID_PRICING_CONDITION = 0L;
+					MakeNewCondition(item);
 					item.ID_PRICING_ADPRICE_SCALE = 0L;
 				}
 			}
@@ -260,7 +266,9 @@
 
 		/// <summary>
 		/// Fields are written into the scale before Check runs; the condition ids from every
-		/// condition are flattened into one list for SaveAdpriceScale.
+		/// condition are flattened into one list for SaveAdpriceScale. In that flat list an id is
+		/// tied to its condition only by ID_PRICING_CONDITION and ID_PRICING_CONDITION_GLOBAL, so
+		/// whoever copies a condition has to bring both up to date on its ids.
 		/// </summary>
 		public bool Save()
 		{
@@ -283,6 +291,27 @@
 		}
 
 		/// <summary>
+		/// Turns a copied condition into a new one: zero id, fresh global id and a new Ids list
+		/// whose entries carry those two values. The entries are rebuilt, not changed in place, so
+		/// a source condition sharing the old list keeps it intact. The link to the scale is left
+		/// to the caller.
+		/// </summary>
+		private static void MakeNewCondition(ralraRex.Pricing.BusinessObjects.PRICING_CONDITION condition)
+		{
+			// Set first: the entries below read both values from the condition.
+			condition.ID_PRICING_CONDITION = 0L;
+			condition.ID_PRICING_CONDITION_GLOBAL = System.Guid.NewGuid();
+			condition.Ids = condition.Ids.Select(item => new ralraRex.Pricing.BusinessObjects.PRICING_CONDITION_IDS
+			{
+				IdAsLong = item.IdAsLong,
+				ID = item.ID,
+				NAME = item.NAME,
+				ID_PRICING_CONDITION = condition.ID_PRICING_CONDITION,
+				ID_PRICING_CONDITION_GLOBAL = condition.ID_PRICING_CONDITION_GLOBAL
+			}).ToList();
+		}
+
+		/// <summary>
 		/// Returns true only when the condition dialog closes with OK; the condition object is
 		/// handed over directly, not a copy.
 		/// </summary>
@@ -327,19 +356,11 @@
 
 		private void btnCopy_Click(object sender, System.EventArgs e)
 		{
-			// Cloned, then given a new Ids list of copied ids, so changes to the copy's ids leave
-			// the original's list and ids intact. Each id is then retagged with the copy's ids.
+			// The clone starts out with the ids of its source, so it is made a new condition
+			// before the dialog sees it. It keeps its link to the scale and, like Add, joins the
+			// list only after OK.
 			ralraRex.Pricing.BusinessObjects.PRICING_CONDITION condition = (ralraRex.Pricing.BusinessObjects.PRICING_CONDITION)((DomainObject)((ralraRex.Pricing.BusinessObjects.PRICING_CONDITION)lbConditions.SelectedItem)).Clone();
-			// A zero id and a fresh global id make the clone distinct from its source; like Add,
-			// it joins the list only after OK.
-			condition.ID_PRICING_CONDITION = 0L;
-			condition.ID_PRICING_CONDITION_GLOBAL = System.Guid.NewGuid();
-			condition.Ids = condition.Ids.Select(item => new ralraRex.Pricing.BusinessObjects.PRICING_CONDITION_IDS { IdAsLong = item.IdAsLong, ID = item.ID, NAME = item.NAME }).ToList();
-			foreach (ralraRex.Pricing.BusinessObjects.PRICING_CONDITION_IDS id in condition.Ids)
-			{
-				id.ID_PRICING_CONDITION = condition.ID_PRICING_CONDITION;
-				id.ID_PRICING_CONDITION_GLOBAL = condition.ID_PRICING_CONDITION_GLOBAL;
-			}
+			MakeNewCondition(condition);
 			if (ShowForm(condition))
 			{
 				_conditions.Add(condition);
